A worker that is told to stop while it is working through a backlog keeps taking items until the queue is empty. With a long backlog it overruns the stop timeout and is aborted, possibly halfway through an item. We want an opt-in setting that makes a worker finish the item in hand and then leave, with the rest still queued and another waiting worker woken for them. Subclasses should also be able to see that a stop has been asked for, so that long-running handling can return early. Workers that do not opt in must behave as they do today.

The stop signal is only looked at between wake-ups. Once a worker has woken up, it enters an inner loop that calls Dequeue again and again, and the way out of that loop is a null result. Nothing in it asks whether a stop is pending. StopProcess sets StopEvent and then waits up to the timeout, 5000 ms by default, for ExitEvent. If the worker is still draining when that runs out, the thread is aborted, and the abort lands wherever the thread happens to be.

Take a backlog of 200 items at about 100 ms each, with the stop arriving during the third. Under the present lines the worker goes on to the remaining 197, which need roughly 19.7 seconds. The wait gives up after 5 seconds, so the thread is aborted some fifty items later, quite possibly in the middle of one. With the option on, the worker finishes the third item, sees the stop before the next Dequeue and leaves. The stop then takes about as long as one item, and 197 items are still in the queue.

I make this a setting, StopBetweenItems, that is false by default. Some queues may well rely on the backlog being worked off during a stop, and a short backlog does finish that way today. Changing it for everyone would leave items unhandled where they are now handled. A longer timeout is no answer either: StopProcess already accepts one, but the caller would have to guess how long the backlog takes, and shutdown would still be held up for all of it.

The check belongs before Dequeue, not after it. If the worker took an item out and then noticed the stop, it would have to process the item anyway or lose it. Checking first means that an item is either still in the queue or fully handed to OnDealData. It also covers a stop that arrives between the wake-up and the first Dequeue: the worker then leaves without touching anything.

Leaving early has a side effect that I have to deal with. NewDataEvent is an AutoResetEvent, so the worker that woke up on it has used the signal up. If it walks away from 197 items, other workers on the same queue may sleep until their own timeout or the next arrival. So when the count is above zero on the way out, I set NewDataEvent again. If no other worker is waiting, the event simply stays signalled and a worker started later picks the items up promptly. If the queue is already empty, nothing is raised.

For the check I use a separate volatile flag, not StopEvent itself, because StopProcess tears that event down and an aborted worker may still be unwinding then. The order matters: StopProcess sets the event first and the flag second. A worker that sees the flag therefore knows that StopEvent is signalled, and its next wait ends the loop. The other way round, it could go back to waiting before the event is set and swallow the very signal it has just raised. StartProcess clears the flag, so a restarted worker does not leave at once.

The setting cannot help when a single item outlasts the timeout. An item that takes 8 seconds is aborted at 5 with or without it. For that case I expose the flag to subclasses as a protected read-only StopRequested, and OnDealData may check it and return early. MessageProcessThread overrides OnDealData and needs no change, and neither does the code in AutoQueue that subscribes to OnExit and calls StartProcess.

Tests should pin down both modes. With the default and a short backlog, a stop during the first item still sees every item handled. With the setting on, only the item in hand is handled, the rest stay queued, and a second waiting worker takes them without waiting for its timeout. A worker that is stopped and started again should process new items, and StopRequested should be false until the next stop.

@@ -49,6 +49,24 @@
         /// </summary>
         protected Thread ProcessThread;
         public string QueueName { get; set; }
+
+        /// <summary>
+        /// 收到停止信号后，是否在处理完当前数据后立即退出，剩余数据保留在队列中。
+        /// 默认为 false，即继续处理直到队列为空。需在 StartProcess 之前设置。
+        /// </summary>
+        public bool StopBetweenItems { get; set; }
+
+        // Set by StopProcess and cleared by StartProcess. Kept apart from StopEvent, which
+        // StopProcess disposes and nulls while an aborted worker may still be unwinding.
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// 是否已请求停止，供子类在耗时处理中检查。
+        /// </summary>
+        protected bool StopRequested
+        {
+            get { return stopRequested; }
+        }
         #endregion
 
         public QueueThreadBase(IAutoQueue<TData> queue, AutoResetEvent dataEvent, ILog4cbHelper logHelper)
@@ -80,6 +98,8 @@
             if (ProcessThread != null && ProcessThread.IsAlive) return;
             StopEvent = new ManualResetEvent(false);
             ExitEvent = new ManualResetEvent(false);
+            // A restarted worker must not see the stop request of the previous run.
+            stopRequested = false;
             
             ProcessThread = new Thread(() =>
             {
@@ -123,9 +143,21 @@
                         }
                         TData data = null;
                         // Drains until Dequeue returns null, so one wake-up handles every item
-                        // queued in the meantime.
+                        // queued in the meantime, unless StopBetweenItems cuts it short.
                         while (true)
                         {
+                            // Checked before Dequeue so that no item is taken out and then lost.
+                            if (StopBetweenItems && stopRequested)
+                            {
+                                // This worker has used up the signal for the remaining items, so
+                                // raise it again for another worker.
+                                if (AutoQueue.Count > 0)
+                                {
+                                    NewDataEvent.Set();
+                                }
+                                // StopEvent is already set, so the next wait ends the outer loop.
+                                break;
+                            }
                             data = AutoQueue.Dequeue();
                             //如果返回为NULL，进入处理过期数据过程。
                             if (data == null)
@@ -203,10 +235,13 @@
 
             //设置停止信号。
             StopEvent.Set();
+            // Set after StopEvent, so a worker that sees the flag finds the event signalled too.
+            stopRequested = true;
             try
             {
                 // Waits up to timeout ms (5000 by default) for the thread to set ExitEvent; if it
-                // does not, the thread is aborted.
+                // does not, the thread is aborted. With StopBetweenItems the thread only has to
+                // finish the item in hand, not the whole backlog.
                 if (!ExitEvent.WaitOne(timeout))
                 {
                     //直接终止线程
@@ -226,7 +261,7 @@
             return true;
         }
         /// <summary>
-        /// 处理数据队列
+        /// 处理数据队列。耗时较长的实现可检查 StopRequested，以便在停止时提前返回。
         /// </summary>
         /// <param name="data"></param>
         protected virtual void OnDealData(TData data)
